Jobs started from the Fast Curtain panel cannot be run again without going back to the panel and clicking the same button. Revit's own "repeat last command" does not help, because panel jobs run through an external event and not as commands. A command or shortcut should be able to rerun the panel's last finished job the same way a click would. That includes stopping a running tool first. A failed job should not be repeated. What gets repeated must be forgotten when the panel closes or switches between creating and editing. If there is nothing to repeat, the panel should say so.

Today the panel reaches the model only through `QueueAction`. The panel's callback hands it a `DoorAction`, which is stored in `pendingAction`, and the external event is raised. If a tool is running, Esc is sent instead and `ResetState` raises the event later. When `PanelEventHandler.Execute` runs, it takes the pending job, clears it, drops it if the panel is gone, and runs a `FastCurtainSettings` command with that action. After that, nothing remembers which job ran. The only record of it is a log line.

That is the gap. To do the same thing twice, the user has to go back to the panel and click the same button again. Revit's own repeat feature only knows about external commands, and panel jobs never pass through one, so it cannot fill in. A small public entry point that reruns the last finished job would let a ribbon command or a keyboard shortcut do it.

I will remember the job in one new private field next to `activeAction`. It starts as `DoorAction.None`, the same "nothing" value the other two fields use. A second public method returns that value, so a command or the panel can tell whether a repeat would do anything. It is a plain getter, in the same style as `GetPanel`.

The rerun itself should not call `FastCurtainSettings` directly. The handler has to run in the API context, and a tool that is already picking blocks the external event. `QueueAction` already handles both cases: it stores the job, and it either raises the event or sends Esc and leaves the raise to `ResetState`. So the new `RepeatLastAction` goes through `QueueAction` and behaves exactly like a second click on the same button, including the case where several quick requests collapse into one run. A separate raise path would have to copy that logic and could drift from it.

When the value is recorded matters. I record it inside the `try`, after `RunCommand` returns, so a job that throws is never remembered. In the `catch` I also reset it to `None`. This covers a job that ran fine once and then fails on a repeat. Keeping it would just replay the same failure, and the user would see the same task dialog each time. After a failure the user has to click the button again, which is a deliberate choice. A pick that the user cancels with Esc probably returns normally from `RunCommand`, because the command base calls `ResetState`. Such a job still counts as finished and can be repeated, which is what I want.

There is a timing edge. The panel can close while `RunCommand` is running, for example during a pick. The `Closed` handler would then clear the remembered job, and the handler would set it again right after, leaving a stale job for the next panel. To prevent that, `Execute` captures `currentPanel` at the start. It records the job only if the same panel is still the current one when the command returns. The existing check against a null panel now uses that captured value, so it behaves the same. The `Closed` handler clears the field next to the other state it resets (`AnchorPoint`, `ScanGrid`, `KeepPanelOpen`), and it still returns early for a panel that has been replaced.

The second way the remembered job goes stale is a switch of mode. `ShowPanel` can be called with a different `keepOpen` while the panel is open. It then calls `SetEditMode` on the same window, so `Closed` never fires. A job remembered while creating need not fit while editing a scanned wall, and the reverse holds too. So before `KeepPanelOpen = keepOpen` is assigned, I compare the old flag with the new one and clear the job if they differ. Calling `ShowPanel` again with the same flag only brings the panel forward and keeps the job. On a first open the flag is false after any earlier close, and the job is already `None`, so the comparison changes nothing there.

If `RepeatLastAction` is called with no panel open, it should fail the same way `ShowPanel` does without a document. It throws `UtilityException` with a short message that tells the user to open the panel. The handler would drop the job anyway in that case, because `currentPanel` is null. Throwing gives the calling command something to report, instead of a silent no-op. When the panel is open but nothing has finished yet, the method shows "Nothing to repeat yet: run a job from the panel first." on the panel through `SendMessage` with its default error style, and returns false. A command can also act on that false return.

When there is a job, the method logs the repeat, puts a non-error "Repeating: " status on the panel, calls `QueueAction`, and returns true. `QueueAction` writes its own "panel:" log line as well. I keep both lines so the log shows that the second run came from a repeat and not from a click.

Here is an example. The user opens the panel with `ShowPanel(app, false)`, clicks a button, and the job completes. Today, once `Execute` has run, `pendingAction` is `None` and nothing else remembers that job, so the only way to rerun it is another click. With the change, the field holds that action. A call to `RepeatLastAction()` returns true and queues the job. The event is raised at once if no tool is active. If a tool is active, Esc is sent and the job runs when `ResetState` sees it pending.

A second example: after that run the user calls `ShowPanel(app, true)` to edit a wall. `KeepPanelOpen` was false and is now true, so the remembered job is cleared. `RepeatLastAction()` then shows the "Nothing to repeat yet" status and returns false, instead of running a creation job against an edit session.

Nothing that callers rely on changes. `ShowPanel`, `SetCurrentState`, `ResetState`, `SendMessage`, `GetPanel` and the public fields keep their signatures and behaviour. The only difference in `ShowPanel` is the extra clearing of private state. `Execute` still clears `pendingAction` before running and still logs and shows the same task dialog text on failure. `GetName` is untouched.

Tests should pin down these cases: the job is remembered only after a run that returns normally, a throwing run clears it, and closing the panel or changing `keepOpen` clears it. A repeat with an active tool should leave the job pending instead of raising, and it should raise once `ResetState` runs. A repeat with nothing remembered should return false, and a repeat with no panel should throw. Most of this needs a panel instance, so the existing curtain tests probably can only reach the getter and the mode-switch rule directly. The rest likely needs a check inside Revit.

@@ -23,6 +23,11 @@
         // The tool the user has started (Esc to stop).
         private static DoorAction activeAction = DoorAction.None;
 
+        // The last job the handler ran to the end, for RepeatLastAction. Cleared when the panel
+        // closes or switches between creating and editing, since a job from one state need not
+        // fit the other, and when a job fails.
+        private static DoorAction lastAction = DoorAction.None;
+
         public static Autodesk.Revit.DB.ElementId PrimaryElementId;
         public static Autodesk.Revit.DB.ElementId SecondaryElementId;
         public static Autodesk.Revit.DB.XYZ AnchorPoint;
@@ -47,6 +52,12 @@
                 CurtainPanelHost.externalEvent = ExternalEvent.Create(new PanelEventHandler());
             }
 
+            // Switching between creating and editing makes the remembered job stale.
+            if (KeepPanelOpen != keepOpen)
+            {
+                CurtainPanelHost.lastAction = DoorAction.None;
+            }
+
             // Set even when the panel is already open, so the flag always matches the last
             // request.
             KeepPanelOpen = keepOpen;
@@ -90,6 +101,7 @@
                 CurtainPanelHost.PrimaryElementId = null;
                 CurtainPanelHost.AnchorPoint = null;
                 CurtainPanelHost.KeepPanelOpen = false;
+                CurtainPanelHost.lastAction = DoorAction.None;
                 if (CurtainPanelHost.activeAction != DoorAction.None)
                 {
                     // Without this, a pick still waiting in the host would outlive the panel that
@@ -121,6 +133,39 @@
         }
 
 
+        // Runs the last finished job again, as if its button had been pressed once more. Revit's
+        // own repeat command cannot do this, because panel jobs run through the ExternalEvent and
+        // not as commands. Returns false when there is nothing to repeat.
+        public static bool RepeatLastAction()
+        {
+            if (CurtainPanelHost.currentPanel == null)
+            {
+                throw new UtilityException("Open the Fast Curtain panel first.");
+            }
+
+            DoorAction action = CurtainPanelHost.lastAction;
+            if (action == DoorAction.None)
+            {
+                CurtainPanelHost.SendMessage("Nothing to repeat yet: run a job from the panel first.");
+                return false;
+            }
+
+            Log.Info("Fast Curtain: repeat " + action.ToString());
+            CurtainPanelHost.SendMessage("Repeating: " + action.ToString(), false);
+            // The same path as a click, so a running tool is stopped first and the job waits for
+            // ResetState.
+            CurtainPanelHost.QueueAction(action);
+            return true;
+        }
+
+
+        // The job RepeatLastAction would run, or None.
+        public static DoorAction GetLastAction()
+        {
+            return CurtainPanelHost.lastAction;
+        }
+
+
         public static bool HasPanel()
         {
             return CurtainPanelHost.currentPanel != null;
@@ -174,8 +219,11 @@
                 // The job is cleared before it runs, so a request made while it runs is kept for
                 // the next raise, not lost.
                 CurtainPanelHost.pendingAction = DoorAction.None;
+                // The panel the job was asked from; it must still be open when the job ends for
+                // the job to be remembered.
+                CurtainWindow panel = CurtainPanelHost.currentPanel;
                 // A job queued just before the panel closed is dropped here.
-                if (action == DoorAction.None || CurtainPanelHost.currentPanel == null)
+                if (action == DoorAction.None || panel == null)
                 {
                     return;
                 }
@@ -186,9 +234,17 @@
                     {
                         Settings = action
                     }.RunCommand(uiApp);
+                    // Only a job that ran to the end is worth repeating, and only for the panel
+                    // that asked for it: one closed meanwhile has already cleared its state.
+                    if (CurtainPanelHost.currentPanel == panel)
+                    {
+                        CurtainPanelHost.lastAction = action;
+                    }
                 }
                 catch (Exception ex)
                 {
+                    // A failed job is forgotten, so a repeat never runs the same failure again.
+                    CurtainPanelHost.lastAction = DoorAction.None;
                     // The whole exception goes to the log and only its message reaches the user,
                     // so a failed job never escapes into the host.
                     Log.Info("Fast Curtain panel: " + ex.GetType().Name + ": " + ex.Message + "\n" + ex.StackTrace);
